The horizontal team scroller never comes to rest in a tidy place. After a flick it glides on with an ever-shrinking speed and stops wherever that happens to be, so a team card is often left cut in half at the left edge. Nothing records which card the player has scrolled to. The scroller should settle on a card once the player lets go and it has nearly stopped: that card should start where the first card starts at rest, and the last card should still be reachable. The card it settled on should be readable. Settling should be on by default and possible to switch off.

Today the scroller keeps one scroll offset, seekX, plus a per-frame drag amount, deltaX. Each frame it adds deltaX to seekX, clamps seekX to the range from minSeekX to maxSeekX, and divides deltaX by 1.05. The guard around that block is `Mathf.Abs(deltaX) >= 0`, which is always true. So the decay never really ends: deltaX approaches zero but never reaches it. The row creeps a little further each frame and finally sits at an arbitrary offset. There is no notion of "the current card", even though a shop that scrolls through teams clearly wants one.

The same block also rebuilds the whole layout every frame by repeating the arithmetic from Start, beginning at -seekX. This is duplicated logic: the half-width-plus-padding rule for the first element and the full-width-plus-padding rule for later ones live in two places. If I add snapping I would need that row geometry a third time, to work out where each card should land. So I want the geometry computed once.

My plan is to record two lists in Start while the existing loop runs. The first, rowX, holds each element's centre when seekX is 0, which is exactly the value maxX has after each step of the loop. The second, snapX, holds the seekX that would bring that element's left edge to where the first element's left edge sits at rest. At rest the first centre is at Width/2 + padding, so its left edge is at padding, the same as minX. For element i the snap offset is therefore rowX[i] - Width/2 - padding. For the first element this gives 0, which equals minSeekX, so the resting state is itself a snap point.

The layout then becomes one small method that places element i at rowX[i] - seekX. This is arithmetically the same as the running sum in the old Update. Start calls it once at the end instead of assigning positions inside the loop. Update calls it only when seekX actually changed that frame, so the row is no longer reassigned every frame while idle. The comment that says the Update loop repeats the Start layout becomes false, and it goes away together with that loop.

For clamping I pull the two ifs into a helper, ClampSeek, that keeps the same order: first cap at maxSeekX, then raise to minSeekX. The order matters. When the row is only slightly wider than half the screen, maxSeekX can come out negative while minSeekX is 0. The old code then clamps to 0, but its range check `seekX <= maxSeekX` fails, so it never relays out and the elements stay where Start put them. With the helper, seekX also ends at 0. That is the same position Start used, so the visible result is unchanged. Snap targets pass through the same helper, so they can never pull outside that range.

Snapping happens only when the pointer is not dragging inside the touch band. I treat "dragging" exactly as the existing condition does: mouse held and worldY strictly between minTouchY and maxTouchY. A local flag, holding, is cleared at the top of Update and set inside that branch. I considered requiring the press itself to start in the band. That would also fix the stale SelectX jump when a drag enters the band from outside. But it would change which drags scroll at all, and that is not what this task is about. When the pointer is not holding and the decayed |deltaX| is below a threshold, snapSpeed (default 0.01 world units per frame), I zero deltaX, pick the nearest snap point and move seekX a fraction snapStrength (default 0.2) of the way there with Mathf.Lerp. Once it is within 0.001 I set it exactly, so the row really stops and layout stops being touched. Per-frame easing matches the existing per-frame 1/1.05 decay, so I don't introduce Time.deltaTime into a file that doesn't use it.

Picking the nearest point needs care at the far end. Near maxSeekX, several clamped snap targets may collapse onto maxSeekX. Worse, the last card's own snap point may lie well past maxSeekX. An offset just below maxSeekX could then be nearer to the previous card's snap point, and snapping there would push the last card partly off screen. So NearestSnap compares the clamped snap points and also the clamped maxSeekX itself, and maps that end candidate to the last index. At the right end the row can then rest fully scrolled, and the first card whose snap point clamps to maxSeekX counts as selected.

The chosen index goes into a public SelectedIndex so the shop can read which team is in front. It is updated while snapping, not during drags, so it names the card the row is settling on. A public bool snap, true by default, lets a scene turn the behaviour off. With snap off the scroller behaves as before, apart from the skipped idle layouts. The existing public fields keep their names and meanings. The shop scene's setup of padding, minTouchY and maxTouchY still compiles and behaves the same, and it picks up snapping without any change.

An example with widths of 4 and padding 0.5, as the shop passes: rowX is 2.5, 7, 11.5 and so on, and snapX is 0, 4.5, 9. Suppose a flick leaves seekX at 3.1 with maxSeekX well above that. Today the row crawls on by ever smaller amounts and rests near there. The second card's left edge ends at about 7 - 3.1 - 2 = 1.9, and the first card is partly off the left side. With the new lines, 4.5 is nearer than 0 (1.4 against 3.1). seekX eases to 4.5, the second card's left edge lands at 7 - 4.5 - 2 = 0.5, equal to padding, and SelectedIndex becomes 1.

A second case: the row fits on screen, so maxX is set to 0 and maxSeekX stays 0. Every snap point clamps to 0, seekX is held at 0 as before, SelectedIndex becomes 0, and nothing moves.

The empty case needs a guard. With no ScrolElement children, snapX is empty and indexing snapX[0] would throw, so the snap branch also requires elements.Count > 0. The Layout loop over an empty list simply does nothing. Holding without moving leaves deltaX at 0 but does not snap, because holding is true. That is intended: the card shouldn't slide out from under a still finger.

A test should pin down several things. snapX[0] is 0 and each later entry is its rowX minus half its width minus padding. After release with a small deltaX, seekX converges exactly to the nearest clamped candidate and SelectedIndex matches it. Near maxSeekX the row rests at maxSeekX with the index of the first card whose snap point clamps to maxSeekX selected. With snap false, seekX still follows the old decay. The header comment should mention snapping so it keeps describing the whole per-frame behaviour.

@@ -2,7 +2,9 @@
  * Makes a horizontal drag scroller. Start lays the child ScrolElements out in a row and sets the
  * scroll limits from the camera's visible half-width. Each frame, a drag inside the minTouchY to
  * maxTouchY band sets deltaX. That drag is added to seekX, clamped and decayed, and every element
- * is then placed again at its row position shifted left by seekX.
+ * is then placed again at its row position shifted left by seekX. When snap is on and the row is
+ * released and nearly still, seekX eases to the nearest element so that element starts where the
+ * first one starts at rest, and SelectedIndex tells which element that is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
 	float deltaX;
 	public float minTouchY;
 	public float maxTouchY;
+	public bool snap = true;
+	public float snapSpeed = 0.01f;
+	public float snapStrength = 0.2f;
+	public int SelectedIndex;
+	// Element centres at seekX 0, and the seekX that brings each element to the start position.
+	List<float> rowX;
+	List<float> snapX;
 
 
 	void Start () {
 		elements = new List<ScrolElement>();
+		rowX = new List<float>();
+		snapX = new List<float>();
 		int index = 0;
 		float width = 0;
 		foreach (var item in GetComponentsInChildren<ScrolElement>()){
@@ -33,7 +44,9 @@
 			if (index>0)
 				maxX += item.Width+padding;
 			else maxX += (item.Width/2)+padding;
-			item.transform.localPosition = new Vector3(maxX, 0);
+			rowX.Add(maxX);
+			// Snapping here puts this element's left edge where the first one's is at rest (minX).
+			snapX.Add(maxX - item.Width/2 - padding);
 
 			width = item.Width;
 
@@ -55,6 +68,45 @@
 
 		minSeekX = 0;
 
+		Layout();
+	}
+
+	float ClampSeek(float x) {
+		if (x > maxSeekX){
+			x = maxSeekX;
+		}
+		if (x < minSeekX){
+			x = minSeekX;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Finds the clamped snap point nearest to seekX. The far end of the range also counts, so the
+	/// last element can always be scrolled fully into view.
+	/// </summary>
+	int NearestSnap(out float target) {
+		int nearest = 0;
+		target = ClampSeek(snapX[0]);
+		for (int i = 1; i < snapX.Count; i++){
+			float candidate = ClampSeek(snapX[i]);
+			if (Mathf.Abs(candidate - seekX) < Mathf.Abs(target - seekX)){
+				target = candidate;
+				nearest = i;
+			}
+		}
+		float end = ClampSeek(maxSeekX);
+		if (Mathf.Abs(end - seekX) < Mathf.Abs(target - seekX)){
+			target = end;
+			nearest = snapX.Count - 1;
+		}
+		return nearest;
+	}
+
+	void Layout() {
+		for (int i = 0; i < elements.Count; i++){
+			elements[i].transform.localPosition = new Vector3(rowX[i] - seekX, 0);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +121,7 @@
 
 
 	void Update () {
+		bool holding = false;
 		if (Input.GetMouseButtonDown(0)){
 			float worldY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 			// Only presses inside the band set the anchor x that drag deltas are measured from.
@@ -80,39 +133,31 @@
 			float worldY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 			if (worldY > minTouchY && worldY < maxTouchY){
 				// deltaX is this frame's drag delta. After release it shrinks by 1/1.05 each frame,
-				// giving inertia.
+				// giving inertia until it is slow enough to snap.
+				holding = true;
 				deltaX = SelectX - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 				SelectX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 			}
 		}
 
-		if (Mathf.Abs(deltaX) >= 0){
-			seekX += deltaX;
-			deltaX = deltaX/1.05f;
+		float previousSeekX = seekX;
+		// Clamping stops both dragging and inertia at the ends of the range.
+		seekX = ClampSeek(seekX + deltaX);
+		deltaX = deltaX/1.05f;
 
-			// Clamping stops both dragging and inertia at the ends of the range.
-			if (seekX > maxSeekX){
-				seekX = maxSeekX;
-			}
-			if (seekX < minSeekX){
-				seekX = minSeekX;
-			}
+		// Once released and nearly still, ease to the nearest snap point instead of drifting on
+		// with an ever smaller deltaX.
+		if (snap && !holding && elements.Count > 0 && Mathf.Abs(deltaX) < snapSpeed){
+			deltaX = 0;
+			float target;
+			SelectedIndex = NearestSnap(out target);
+			seekX = Mathf.Lerp(seekX, target, snapStrength);
+			if (Mathf.Abs(target - seekX) < 0.001f)
+				seekX = target;
+		}
 
-	
-
-			if (seekX <= maxSeekX && seekX >= minSeekX){
-				int index = 0;
-				// This repeats the Start layout, starting at -seekX instead of 0.
-				float seek = -seekX;
-				foreach (var item in elements){
-					if (index>0)
-						seek += item.Width+padding;
-					else seek += (item.Width/2)+padding;
-					item.transform.localPosition = new Vector3(seek, 0);
-					index++;
-				}
-			}
-		}
+		if (seekX != previousSeekX)
+			Layout();
 		
 	}
 }
